Setting `NumberPicker.Value` to `double.NaN` or to an infinity currently hands that value straight to the element as if it were a normal number. No picker can show such a value, so a failed calculation in a test goes unnoticed at the assignment and surfaces later, if at all.

Assigning NaN, positive infinity or negative infinity should fail at once with an `ArgumentOutOfRangeException` that says what was wrong, and the element must not be touched. Every finite value must be written as it is today, and reading `Value` must not change. The property documentation should describe this.

The setter of `Value` has a single statement, which passes the incoming `double` to `Element.SetAttributeValue` under the attribute name "value". Nothing inspects the argument first. The type `double` includes three values that are not usable quantities: `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. A number picker represents one concrete number, so none of them can be a sensible target, yet the adapter forwards them in the same way as 5 or 2.5.

This matters because of how such values arise. Floating-point division in C# does not throw: `0.0 / 0.0` gives NaN and `1.0 / 0.0` gives positive infinity. A test that computes a target from other readings can therefore produce one without any warning. What the automated control then does with it probably depends on the technology behind the element, and it may ignore the value, clamp it or fail with an unrelated error. In each case the cause is the assignment, and that is where the failure should appear.

I want the check in the setter of this adapter, because this is where the value is known to be meant for a number picker. `Element.SetAttributeValue` is called here with an attribute name and a value, so it is presumably a general route for many attributes. A rule about finite numbers there could affect attributes for which NaN has a meaning. The adapter has the narrower knowledge, so the rule belongs to it.

The alternative would be to repair the value silently, for instance by replacing NaN with 0 or by turning an infinity into `double.MaxValue`. I reject that because it makes up an input that the test never asked for. A test that then passes with 0 in the picker would be worse than one that stops. Ignoring the assignment has the same flaw, since the script would carry on with the old value. An exception is the only outcome that leaves the mistake visible.

`ArgumentOutOfRangeException` fits, because the argument has the right type but lies outside the values the property accepts. Its constructor also takes the actual value, so a caller can read `ActualValue` and tell the two infinities apart. I use one message for NaN and another for the infinities, since they point to different mistakes: an undefined calculation in the first case, and an overflow or a division by zero in the second. Both messages are constants next to each other at the top of the class, which keeps their wording consistent. The exception type comes from `System`, so the file gains that import.

The check has to run as its own statement before the `Element` property is used. If I wrapped the argument inside the call to `SetAttributeValue`, C# would evaluate `Element` first, and a bad value could then be hidden behind whatever that access does. With `EnsureFinite(value)` as the first statement, a rejected value never reaches the element at all. The helper is private and static because it depends on nothing but its argument. `Value` is virtual, so a derived class that overrides the setter gets the check only if it calls the base setter, which is the usual contract.

Two inputs show the difference. With `picker.Value = 0.0 / 0.0`, the present setter calls `SetAttributeValue("value", NaN)`. Under the new setter, `double.IsNaN` is true, the exception is thrown with NaN as its actual value, and no call is made on the element. With `picker.Value = 2.5`, both `double.IsNaN` and `double.IsInfinity` are false, so the setter goes on to `SetAttributeValue("value", 2.5)`, exactly the call it makes now.

I limit the rule to finiteness. Negative numbers, zero, fractions and even `double.MaxValue` are finite and continue to pass, because the adapter has no minimum, maximum or step at hand in the setter and should not guess one. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the first two exist on every .NET version, including .NET Framework, where the third is missing. The getter still returns `GetAttributeValue<double>("value")` untouched, since reading reports what the control says, and the adapter should not reinterpret it.

The documentation needs attention as well. The summary says that the property gets the attribute value, although it also has a setter, and the `<value>` tag is empty. I want it to mention both directions, to state that an assigned value must be finite, and to list the exception. The role definition `Role.NumberPicker` is unaffected, because neither the class name nor the capability string "numberpicker" changes.

A test should assign NaN and both infinities and expect `ArgumentOutOfRangeException` with the parameter name `value` each time. It should also confirm that the element's "value" attribute is the same afterwards as before. On the other side, it should assign 0, a negative number and a fraction, and check that each one is still written. The one behaviour change a caller could notice is that a script which assigns a non-finite value now stops at that line, and this is the purpose of the change.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -12,6 +13,18 @@
     /// This file will not be overwritten when generating code.
     /// </remarks>
     public class NumberPicker : Ranorex.Adapter {
+        /// <summary>
+        /// Message used when NaN is assigned to <see cref="Value"/>.
+        /// </summary>
+        private const string NotANumberMessage =
+            "The value of a number picker must be a number, but NaN was assigned.";
+
+        /// <summary>
+        /// Message used when an infinity is assigned to <see cref="Value"/>.
+        /// </summary>
+        private const string InfiniteMessage =
+            "The value of a number picker must be finite, but an infinite value was assigned.";
+
         /// <exclude />
         protected NumberPicker()
             : base() {
@@ -27,14 +40,22 @@
         }
 
         /// <summary>
-        /// This property gets the attribute value 'Value' associated with this element.
+        /// This property gets or sets the attribute value 'Value' associated with this element.
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// The number held by the number picker. An assigned value must be finite.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is <see cref="double.NaN"/>, <see cref="double.PositiveInfinity"/>
+        /// or <see cref="double.NegativeInfinity"/>. The element is left unchanged.
+        /// </exception>
         public virtual double Value {
             get {
                 return GetAttributeValue<double>("value");
             }
             set {
+                // Check first, so that a rejected value never reaches the element.
+                EnsureFinite(value);
                 Element.SetAttributeValue("value", value);
             }
         }
@@ -47,6 +68,24 @@
         /// </value>
         protected override string[] RequiredCapabilities {
             get { return new string[] { "numberpicker" }; }
+        }
+
+        /// <summary>
+        /// Throws if the given value is not a finite number and thus cannot be held by a number picker.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
+        private static void EnsureFinite(double value)
+        {
+            if (double.IsNaN(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, NotANumberMessage);
+            }
+
+            if (double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, InfiniteMessage);
+            }
         }
 
         /// <summary>
